The mine attack page does not hold to one team from selection to battle. A hero with no hp left stays in the team on opening unless also marked weak. It is then left out of the request, yet still gets a new attack record when the reply succeeds. A team of only such heroes sends an empty request. Changing the selection while the request is pending also changes who gets records. Heroes that are weak or out of hp should leave the team on opening and on attacking, a team left empty should get the usual empty-team message, and the battle should use exactly the heroes sent.

The page decides who is in the attack in three places, and each uses its own rule. Opening filters the shared list by the weak mark, sending filters by hp, and the reply does not filter at all: it goes through GetCurList() again and creates a MineralAttackHero for every id it finds. As long as those three answers agree, nothing shows. The code allows them to differ in two ways, so I want a single answer that is settled before the request goes out.

The first way is a hero whose stored state has hp at 0 but weak false. The loop in DoOpen only looks at weak, so the hero stays in the team and is drawn on the page. In ToBattle the check on hp <= 0 skips it while the request is filled. When the reply succeeds, the loop over GetCurList() meets it again and hands it a record for a fight the server was never told it joins. Whether the rest of the game always sets weak together with hp 0 is something I would still check, but the send path tests hp on its own, so this page should not rely on it.

Take a team of heroes 3 and 7, where 3 has no stored state and 7 has hp 0 and is not weak. Today opening keeps [3, 7], the request carries only hero 3 with 100 hp and 0 mp, and the reply builds records for both 3 and 7. With one rule applied on opening, the list becomes [3], the request carries hero 3 with the same 100 and 0, and the reply builds one record, for 3.

The same state exposes a worse case when hero 7 is alone. The count is 1, so the empty-team check passes, the camp is saved, the only hero is skipped and a request with no heroes in it is sent. What the server does with that is not for this page to guess. Once heroes that cannot fight are dropped before the count is tested, the list is [] and the player gets text 2021, the message an empty team already produces, with no camp saved and no request made.

The second way is timing. The reply reads the shared list when it arrives, not when the request left. The clickFlag guard stops a second send, but nothing in ToBattle stops the selection itself from changing in the meantime, and hero tiles probably still respond to taps. If 3 and 5 are sent and 8 is picked before the answer comes, the present loop creates records for 3, 5 and 8. The new one creates records for 3 and 5, because it works from a copy taken when the request was built.

For the rule itself I want one small predicate, IsUnfit. A hero without stored state is fit, which matches how such a hero is sent with 100 hp. A hero with stored state is unfit when weak is true or hp is 0 or below. The bound stays the one the send path uses today, so a hero with hp 1 who is not weak still fights. A single predicate also lets List.RemoveAll replace the index loop and its step back after each RemoveAt, while still removing in place from the shared list and keeping the order of the rest.

Opening the page is not enough as the only checkpoint. The player can change the team afterwards, and the stored state could probably change too. So ToBattle applies the same predicate again before it counts the heroes. This makes one difference beyond hp: a hero that is weak with hp above 0 and is in the list when the button is pressed is sent today, and would now be dropped. I think that is right, since opening already refuses weak heroes and there is no reason for the button to be more lenient than the page.

I could have kept the skip inside the send loop and only filtered a private list for the reply. That would fix the records but leave the shared list and the tiles showing a hero that is not going to fight, and any other reader of the shared list would disagree with the records. Trimming the shared list itself keeps everything on the same footing, and it makes the hp check inside the send loop unnecessary, because every id that reaches it has already passed the predicate.

Trimming at the button means the page has to be redrawn, otherwise a dropped hero would still be on screen, most noticeably when the message about an empty team appears over it. DoOpen already has the sequence for that: fill the owned heroes, add the team to the grid, reset heroUIType, show all and compute the score. I move it into ShowTeam so that both paths run the same steps in the same order. ToBattle calls CleanHeroItem first, just as opening does, and only when something was actually removed. A side effect is that heroUIType goes back to none in that case, which is acceptable because it is the state the page opens in. An ordinary press with a fit team redraws nothing.

For carrying the sent team to the reply I considered a field and decided against it. Opening the page clears clickFlag, so a page that is reopened while a request is pending can send a second one, and a field would then hold the second team when the first reply arrives. An anonymous method that captures the local team ties each reply to its own request. ToBattleDone therefore takes the team in place of the packet, which it does not use. It is private, so only the call in ToBattle has to follow.

On success I also set StaticData.globleSelectedMineHeros to the team that was sent. Today the records and the shared list always agree at that point, because one is built from the other. If the records came from the copy alone, a tap made while waiting would leave the list with an extra hero that has no record, and battle code that reads the list could probably trip over it. A failed reply leaves the list as the player has it, so a selection changed in the meantime is still there for the next try.

What goes over the wire keeps its shape. The message number stays 10134, each HeroCheckInfo still carries the id with the stored hp and mp or the 100 and 0 default, and the order follows the list. The differences are that a request without heroes no longer leaves this page and that a weak hero no longer gets into one. Setting the defender's data is left alone, and needLevel stays a public static member, which the attack and defence hero tiles both read for their level message.

Two things need a look in the running game. The redraw from ToBattle happens while the page is open, so I would confirm that CleanHeroItem followed by ShowTeam leaves no duplicate tiles there, as it should if it behaves the way it does on opening. I would also confirm that the tiles read the team through the shared list, since the list object is replaced after a successful reply. DoOpen already assigns that same property, so a replacement should not surprise anything.

Tests should pin down the rule and its three points of use. With stored hp 0 and weak false, a hero must be gone after opening; with hp 1 and weak false it must stay; with weak true it must go whatever its hp. A list made up only of unfit heroes must produce the message for text 2021 and no call to SendHttp. Finally, with [3, 5] sent and 8 added before a successful reply, the records passed to PrepairPlayerHeros must be for 3 and 5 in that order, and the shared list must read [3, 5] as well.

@@ -1,9 +1,9 @@
 /*
  * Builds the attack team for a mine fight. DoOpen starts from the shared selected-hero list in
- * StaticData, removes heroes marked weak in the stored attack state, lists every owned hero and
- * shows the team. ToBattle sends each chosen hero with its remaining hp and mp. On success, the
- * reply makes the selected defender the opponent, gives every chosen hero a new attack record,
- * spends one power and switches to battle.
+ * StaticData, removes heroes that are weak or out of hp in the stored attack state, lists every
+ * owned hero and shows the team. ToBattle removes such heroes again and sends the others with
+ * their remaining hp and mp. On success, the reply makes the selected defender the opponent, gives
+ * every hero that was sent a new attack record, spends one power and switches to battle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,31 +30,31 @@
         {
             CleanHeroItem();
             clickFlag = false;
-            // GetCurList returns StaticData.globleSelectedMineHeros itself, so removing weak
+            // GetCurList returns StaticData.globleSelectedMineHeros itself, so removing unfit
             // heroes changes that shared list in place.
             selectHeroList = GetCurList();
-            for (int i = 0; i < selectHeroList.Count; i++ )
-            {
-                if (StaticData.gumuData.mattackHeros.ContainsKey(selectHeroList[i]) && StaticData.gumuData.mattackHeros[selectHeroList[i]].weak)
-                {
-                    // i steps back after RemoveAt so the item that moves into slot i is checked
-                    // too. Removing index 1 of [a, b, c] moves c to index 1.
-                    selectHeroList.RemoveAt(i);                
-                    i--;
-                }
-            }
+            selectHeroList.RemoveAll(IsUnfit);
             StaticData.globleSelectedMineHeros = selectHeroList;
             hint.text = string.Format(LanguageTools.GetText(2501), needLevel);
-            SetAllHero();
-            AddItemToGrid(selectHeroList);
-            heroUIType = HeroUIType.none;
-            ShowAll();
-            scoreCtrl.ComScore();
+            ShowTeam();
         }
 
         protected override void DoClose()
         {
             StaticData.gumuData.IsSelectHeroDone = true;
+        }
+
+        /// <summary>
+        /// Lists the owned heroes, puts the current team in the grid and computes its score. If
+        /// the page already shows heroes, call CleanHeroItem first.
+        /// </summary>
+        private void ShowTeam()
+        {
+            SetAllHero();
+            AddItemToGrid(GetCurList());
+            heroUIType = HeroUIType.none;
+            ShowAll();
+            scoreCtrl.ComScore();
         }
 
         /// <summary>
@@ -75,6 +75,19 @@
             return StaticData.globleSelectedMineHeros;
         }
 
+        /// <summary>
+        /// A hero cannot join the attack if its stored state marks it weak or has no hp left. A
+        /// hero without stored state is always fit.
+        /// </summary>
+        private static bool IsUnfit(int id)
+        {
+            if (!StaticData.gumuData.mattackHeros.ContainsKey(id))
+            {
+                return false;
+            }
+            return StaticData.gumuData.mattackHeros[id].weak || StaticData.gumuData.mattackHeros[id].hp <= 0;
+        }
+
         public void ToBattle()
         {
             if (clickFlag)
@@ -82,7 +95,14 @@
                 return;
             }
             clickFlag = true;
+            // The team may have changed since the page opened, so it is checked again.
             List<int> heroIds = GetCurList();
+            if (heroIds.RemoveAll(IsUnfit) > 0)
+            {
+                // The page still shows the heroes just removed, so the team is drawn again.
+                CleanHeroItem();
+                ShowTeam();
+            }
             if (heroIds.Count == 0)
             {
                 BoxManager.CreatePopupTextBox(LanguageTools.GetText(2021));
@@ -92,21 +112,20 @@
 
             StaticData.SaveCamp();
 
+            // The request and its reply both use this copy, so changing the selection while the
+            // request is pending does not change who fights.
+            List<int> team = new List<int>(heroIds);
+
             //发送攻防战的战斗
             CSBeginAttackMineral cs = new CSBeginAttackMineral();
-            foreach (int id in heroIds)
+            foreach (int id in team)
             {
                 HeroCheckInfo info = new HeroCheckInfo();
                 info.heroId = id;
-                // A hero with stored state sends its hp and mp, and is left out if its hp is 0 or
-                // below. A hero without state is sent with 100 hp and 0 mp, matching the full and
-                // empty bars its tile shows.
+                // A hero with stored state sends its hp and mp. A hero without state is sent with
+                // 100 hp and 0 mp, matching the full and empty bars its tile shows.
                 if (StaticData.gumuData.mattackHeros.ContainsKey(id))
                 {
-                    if (StaticData.gumuData.mattackHeros[id].hp <= 0)
-                    {
-                        continue;
-                    }
                     info.spareHP = StaticData.gumuData.mattackHeros[id].hp;
                     info.sparePower = StaticData.gumuData.mattackHeros[id].mp;
                 }
@@ -117,24 +136,31 @@
                 }
                 cs.heroCheckInfos.Add(info);
             }
-            NetManager.instance.SendHttp(10134, cs, ToBattleDone, true);
-
+            NetManager.instance.SendHttp(10134, cs, delegate(Packet send, bool result)
+            {
+                ToBattleDone(team, result);
+            }, true);
         }
 
         /// <summary>
         /// On success, the selected defender's heroes and the mine id are set as the level's
-        /// mineral data, and each chosen hero gets a fresh MineralAttackHero record.
+        /// mineral data, and each hero in team gets a fresh MineralAttackHero record.
         /// </summary>
-        private void ToBattleDone(Packet send, bool result)
+        /// <param name="team">The heroes that were sent with the request.</param>
+        /// <param name="result">Whether the server accepted the attack.</param>
+        private void ToBattleDone(List<int> team, bool result)
         {
             if (result)
             {
                 List<HeroInfo> curDefender = GumuPage.selectDefender.heros;
                 StaticData.currLevelData.SetMineralData(curDefender, GumuPage.selectMine.mineralId);
 
+                // The shared list goes back to the team that was sent, so it matches the records.
+                StaticData.globleSelectedMineHeros = team;
+
                 //从选中的英雄里，保存下来一个新的英雄状态
                 List<MineralAttackHero> modHeros = new List<MineralAttackHero>();
-                foreach (int id in GetCurList())
+                foreach (int id in team)
                 {
                     MineralAttackHero hero = new MineralAttackHero(id);
                     modHeros.Add(hero);
